The tutorial arrow is placed once, where its target appears on screen at setup. If the target or the camera moves while the arrow is up, the arrow keeps pointing at the old spot, which misleads the player at the moment the tutorial should guide them.

The arrow should stay on its target, with its offset and angle unchanged, for as long as it is shown, including while the game is paused. If the target is destroyed or goes behind the camera, the arrow should hold its last place. Once dismissed, it should fade where it stands. Targets that never move must look as they do now.

Init reads the target's position exactly once. It turns data.anchor.position into a viewport position, writes that into anchorMin and anchorMax, and applies data.offset as the anchoredPosition. The anchor itself is not kept in any field there, so after Init returns nothing in that placement code can notice that the target has moved. The arrow is pinned to a point on the screen, not to the thing it is meant to indicate.

A concrete case shows it. A target that sits at viewport (0.4, 0.5) during Init gives both anchors the value (0.4, 0.5). If it then slides to (0.7, 0.5), the anchors remain at (0.4, 0.5) and the arrow points at empty space. A camera pan has the same effect without the target moving at all. With following in place, the next LateUpdate writes (0.7, 0.5) and the offset is measured from there.

So Init has to remember the anchor, and something has to repeat the conversion each frame. I choose LateUpdate over a coroutine. Targets and cameras are usually moved in Update, in coroutines or in LateUpdate, and a coroutine that yields null resumes before LateUpdate, so it would trail any camera moved there. LateUpdate also keeps being called when the time scale is zero, which matters because this arrow is deliberately animated on unscaled time. It belongs next to Awake in the MonoBehaviour region. I still have to check that FTUEElement has no LateUpdate of its own, since mine would take its place.

The simplest approach would be to run the whole body of Init's placement block every frame, but the 0.01 rule makes that wrong. Init multiplies the position by 0.01 when x or y is above 1, presumably because some anchors live in a canvas whose world units are far larger than the camera's view. As a one-time guess that is tolerable. As a per-frame guess it turns an ordinary movement into a jump.

Take a target that starts at (0.95, 0.5) and drifts to (1.02, 0.5). Reapplying the rule each frame would turn the second position into (0.0102, 0.005), throwing the arrow from the right edge to the bottom left corner. I therefore let Init make the choice and store it in shrinkViewportPos. For this target it is false, so the arrow goes to (1.02, 0.5) and leaves the view together with what it points at.

For a target that does need shrinking, the stored choice works equally well. An anchor at (150, 80) is pinned at (1.5, 0.8) today and stays so under the new code. If it moves to (60, 80), both values still exceed 1, shrinking remains on, and the arrow lands on (0.6, 0.8).

One case needs the stored choice to change. A target waiting just outside the right edge at (1.05, 0.5) is shrunk to (0.0105, 0.005) by Init, exactly as now. If the flag were frozen, the arrow would stay in that corner even after the target came into view. So LateUpdate clears the flag once neither x nor y exceeds 1, and at (0.9, 0.5) the arrow is pinned at (0.9, 0.5). The flag is never set again outside Init, because setting it would bring back the jump at the edge. The cost is that a large-unit anchor passing through the range at or below 1 on both axes loses its shrinking, but Init applied at that same spot would not shrink it either.

Some frames give no usable position. Behind a perspective camera the viewport x and y come out mirrored, so following would fling the arrow to the opposite side. I skip the frame when z is below zero, and the arrow holds its last point until the target is in front again. I skip it as well when Camera.main is null, which can happen for a moment while cameras are swapped. Camera.main is read anew each frame so that a replacement camera is picked up.

A destroyed target is the other likely case, since tutorial steps often end with the thing they point at being removed. Unity's comparison reports a destroyed Transform as null, so the single check on trackedAnchor covers both that and the state where there is nothing to follow. The arrow then stays where it last was, which is what it does today in every case. Hiding it would be a separate decision and would have to compete with the alpha fades for the same CanvasGroup.

When the anchor is the arrow's own parent, Init leaves the anchors alone and only the offset counts. The hierarchy already carries the arrow along, so there is nothing to track. I reset trackedAnchor to null before the test and set it only inside the branch, so that a second Init with a parent anchor does not go on following the earlier target. The test itself stays as it is, and so does the direct use of Camera.main in Init.

Dismissal needs a choice too. AnimateOut fades for 0.2 s before the base class takes over. If the player has just tapped the target, it may be flying away, and an arrow chasing it during the fade would look broken. Dropping trackedAnchor at the start of AnimateOut makes the arrow fade in place, as it does now. The fade, the callback and the call to the base method are untouched.

The swing should need no work. Its end points come from arrowTransform.localPosition, while following moves only the anchors of the root RectTransform. This relies on arrowTransform being a child of the root, which is probably so, given that Init sets the root's scale and AnimateIn sets arrowTransform's separately. If a prefab used the root for both, MoveTo would pull against the following, so the prefab is worth a look. Following also leaves rotation alone, because data.anchorPos is a fixed choice of side.

Callers have nothing to change. FTUEBase creates the arrow from its data under its own transform and then calls AnimateIn, and all the signatures stay. Create probably runs Init, which is what sets the following up. With a still target and a still camera, LateUpdate computes the same point from the same rule as Init, so existing steps look the same. I considered an inspector switch to turn following off, but an arrow that points away from its target has no obvious use.

Tests should pin down the anchors after a LateUpdate for a few movements: (0.4, 0.5) to (0.7, 0.5), the crossing from (0.95, 0.5) to (1.02, 0.5) without a jump, and the entry from (1.05, 0.5) to (0.9, 0.5). They should also check that the anchors hold when the target is destroyed, when it is behind the camera and after AnimateOut, that anchoredPosition still equals the offset throughout, and that a parent anchor leaves anchorMin and anchorMax alone.

@@ -2,8 +2,10 @@
  * Places and animates a pointing arrow for the tutorial. Init pins it to the viewport position of
  * the anchor's world position, unless the anchor is the arrow's own parent. It then applies the
  * offset and turns the arrow by a multiple of 45 degrees chosen from the anchor position.
+ * From then on LateUpdate keeps the arrow on its anchor when the anchor or the camera moves.
  * AnimateIn fades the arrow in and then swings it left and back in an endless loop. AnimateOut
- * fades it and then lets the base class run the callback and destroy the object.
+ * stops the following, fades the arrow where it stands and then lets the base class run the
+ * callback and destroy the object.
  */
 using System;
 using CommandLibrary;
@@ -15,11 +17,52 @@
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] Transform arrowTransform;
 
+        // The anchor to follow. It is null when there is nothing to follow: before Init, after
+        // AnimateOut, or when the anchor is the arrow's own parent.
+        Transform trackedAnchor;
+
+        // Whether viewport positions of the tracked anchor are scaled by 0.01. Init decides this.
+        // Deciding it again every frame would make the arrow jump when its anchor crosses the
+        // right or upper edge of the view.
+        bool shrinkViewportPos;
+
         #region MonoBehaviour
 
         void Awake()
         {
             UnityEngine.Assertions.Assert.IsTrue(canvasGroup != null, "canvasGroup != null");
+        }
+
+        // Runs after the frame's other movement, and also while the time scale is zero.
+        void LateUpdate()
+        {
+            // A destroyed anchor compares equal to null as well. The arrow then stays at the last
+            // point it was given.
+            if (trackedAnchor == null)
+            {
+                return;
+            }
+
+            var viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return;
+            }
+
+            var pos = viewCamera.WorldToViewportPoint(trackedAnchor.position);
+            // Behind the camera x and y come out mirrored, so the arrow waits where it is.
+            if (pos.z < 0)
+            {
+                return;
+            }
+
+            // An anchor that was outside the view during Init can move into it. Its position is
+            // usable as it is from then on.
+            if (!ExceedsViewport(pos))
+            {
+                shrinkViewportPos = false;
+            }
+            PinTo(pos);
         }
         #endregion
 
@@ -29,7 +72,8 @@
             canvasGroup.alpha = 0;
             arrowTransform.localScale = Vector3.one * 1.2f;
             // The swing target is 10 units left of the current local position. For example, (50,
-            // 20, 0) gives (40, 20, 0). Both points are captured before anything moves.
+            // 20, 0) gives (40, 20, 0). Both points are captured before anything moves. They are
+            // local positions, so the swing goes along when the arrow follows its anchor.
             var offsetPos = arrowTransform.localPosition + new Vector3() { x = -10 };
             var defaultPos = arrowTransform.localPosition;
             var bounceOutQueue = new CommandQueue();
@@ -64,6 +108,9 @@
 
         public override void AnimateOut(Action callback = null)
         {
+            // The anchor may be on its way out too, so the arrow fades in place.
+            trackedAnchor = null;
+
             CommandQueue bounceOutQueue = new CommandQueue();
 
             // base.AnimateOut destroys the object, so it is queued after the 0.2 s fade.
@@ -80,24 +127,18 @@
             var rect = transform as RectTransform;
 
             // When the anchor is the parent, the anchors stay as they are and only the offset
-            // below applies.
+            // below applies. The parent carries the arrow along, so nothing has to be followed.
+            trackedAnchor = null;
             if (data.anchor != transform.parent)
             {
-                var pos = Camera.main.WorldToViewportPoint(data.anchor.position);
-                // Values above 1 are scaled by 0.01, so (150, 80, 10) becomes (1.5, 0.8, 0.1).
-                // Only x and y are tested, and the result can still exceed 1.
-                if (pos.x > 1 || pos.y > 1)
-                {
-                    pos *= 0.01f;
-                }
-                // Equal min and max pin the arrow to one point, given as a fraction of the
-                // parent's rect.
-                rect.anchorMin = pos;
-                rect.anchorMax = pos;
-            }
-
-            // anchoredPosition is measured from that pinned point. Only the offset's x and y are
-            // used.
+                trackedAnchor = data.anchor;
+                var pos = Camera.main.WorldToViewportPoint(trackedAnchor.position);
+                shrinkViewportPos = ExceedsViewport(pos);
+                PinTo(pos);
+            }
+
+            // anchoredPosition is measured from the pinned point, so the offset still holds when
+            // LateUpdate moves that point. Only the offset's x and y are used.
             rect.anchoredPosition = data.offset;
             rect.localScale = Vector3.one;
 
@@ -135,5 +176,28 @@
             }
         }
         #endregion
+
+        #region Placement
+        // Only the upper bounds of x and y are tested.
+        static bool ExceedsViewport(Vector3 viewportPos)
+        {
+            return viewportPos.x > 1 || viewportPos.y > 1;
+        }
+
+        void PinTo(Vector3 viewportPos)
+        {
+            // For example, (150, 80, 10) becomes (1.5, 0.8, 0.1). The result can still exceed 1.
+            if (shrinkViewportPos)
+            {
+                viewportPos *= 0.01f;
+            }
+
+            // Equal min and max pin the arrow to one point, given as a fraction of the parent's
+            // rect.
+            var rect = transform as RectTransform;
+            rect.anchorMin = viewportPos;
+            rect.anchorMax = viewportPos;
+        }
+        #endregion
     }
 }
